The steps that load and set up a brand new effect are written out twice in the pool, once for on-demand requests and once for precaching. They can drift apart, leaving precached effects prepared differently. They should live in one place, with no change for callers.

Both GetEffect, when it has nothing to reuse, and ForcePrecache build an instance with the same three statements: instantiate the prefab at the ResEffectPath that ResouceManager gives for the index, add an Effect component, and call init. If someone later changes the loading or the spawn transform in one copy only, a precached effect and an on-demand effect for the same index stop being equivalent, although both go into the same DicEffect list.

I move just those three statements into a helper, CreateEffect, that takes the index and returns the initialised Effect. It is tempting to move the parenting and the list insertion too, since both paths do them. But GetEffect calls SetEffectInfo between init and the assignment to transform.parent, while ForcePrecache does not call it at all. SetEffectInfo receives the owner and the position, rotation and scale flags, so it probably touches the transform, and running it after parenting could give a different result. Leaving those steps with the callers keeps the order exactly as it is.

GetEffect also finishes by looking its own new instance up again through DicEffect[mIndex][i]. That only works when i equals the count before the Add, in which case the element is eft itself, so I use eft directly for bExistOwner and for the return value. With an empty list, i is 0, the new effect lands at position 0, and today's lookup returns that object; afterwards the same object comes back without the lookup.

For precaching, a call such as ForcePrecache(1039, 1), which a skill already makes, creates one effect today if there is room, initialises it, parents it to the pool and adds it without an owner. It does the same through the helper. A test should pin down that a precached effect stays unowned, that an effect created on demand comes back with bExistOwner true, and that both are parented to the pool. The public signatures stay as they are, and the helper is private.

@@ -55,16 +55,23 @@
 		// 재활용할게 없으면 생성!
 		if( i >= DicEffect[mIndex].Count  )
 		{
-			GameObject go = Instantiate( 	Resources.Load(ResouceManager.instance.GetResEffect( mIndex ).ResEffectPath), Vector3.zero, Quaternion.identity) as GameObject;
-			Effect eft = go.AddComponent<Effect>();
-			eft.init();
+			Effect eft = CreateEffect(mIndex);
 			eft.SetEffectInfo(mOwner, bUpdatePos, fUpPos, bUpdateRot, bUpdateScale);
 			eft.transform.parent = transform;
 			DicEffect[mIndex].Add( eft );
-			DicEffect[mIndex][i].bExistOwner = true;
-			return DicEffect[mIndex][i];
+			eft.bExistOwner = true;
+			return eft;
 		}
 		return null;
+	}
+
+	// Only instantiates and inits. The caller sets the parent and adds it to DicEffect.
+	Effect CreateEffect(int mIndex)
+	{
+		GameObject go = Instantiate( 	Resources.Load(ResouceManager.instance.GetResEffect( mIndex ).ResEffectPath), Vector3.zero, Quaternion.identity) as GameObject;
+		Effect eft = go.AddComponent<Effect>();
+		eft.init();
+		return eft;
 	}
 	
 	// 디버깅을 위함
@@ -98,9 +105,7 @@
 
 		for( int i = 0; i < Count; ++i )
 		{
-			GameObject go = Instantiate( 	Resources.Load(ResouceManager.instance.GetResEffect( mIndex ).ResEffectPath), Vector3.zero, Quaternion.identity) as GameObject;
-			Effect eft = go.AddComponent<Effect>();
-			eft.init();
+			Effect eft = CreateEffect(mIndex);
 			// SetEffectInfo is not called here, and bExistOwner stays false, so GetEffect will
 			// hand these out later.
 			eft.transform.parent = transform;
